The forest trail test treats any jump of more than 2 units in one frame as the respawn after three spider bites, but it never checks where Harry lands. It also never limits how often that can happen. A respawn that drops him somewhere other than MARK_Forest_21 passes unnoticed. So does a fight that keeps sending him back until the 20000-frame cap. When the cap does trip, the message gives only his position. The test should check the respawn point, fail early on endless respawns, and say in every failure which mark Harry was heading for and how often he respawned.

Today the test walks Harry from mark to mark with `Walk`, fighting any live spider within 3.5 units through `Fight`. Inside `Walk`, a move of more than 2 units in a single frame is read as the respawn after three bites. `Walk` then returns false, and the outer loop sets `i = 21`, so the next goal is mark 22. That is the whole treatment of respawning. The test assumes the jump lands Harry at MARK_Forest_21, since the comment says so and the loop resumes from there, but nothing asserts it. If the game put him back at the hall, at mark 0, or anywhere more than 2 units away, the test would simply carry on from mark 22. Walking there would take longer, and the run might pass or hit the frame cap with a misleading message.

The second gap follows from the first. Every respawn sends Harry back and the loop sends him forward again, so a fight Harry keeps losing turns into a long cycle. The only backstop is `++frames < 20000`, and its message is "stuck at" plus `play.Hero.Pos`. From that one cannot tell whether he was stuck on geometry, circling a spider, or being bitten back to the mark over and over.

I want three things. The first is an assertion at the moment of respawn that Harry is within 2 units of `play.Forest[21].position`. The second is a small respawn budget, with a failure that says the fight sent him back too often. The third is that both of these and the frame cap share one description of where Harry is. That description gives his position, the mark index he is heading for (or the manufactory gate once the marks are done), and the respawn count so far.

To know the mark, the loop index has to be visible to the local functions. They are declared before the loop, so they cannot capture the `for` variable. I will hoist the index into a local `mark`, declared alongside `bites`, `health` and `frames`, and drive the loop with it. After the loop `mark` equals `play.Forest.Length`, which the description reads as heading for the gate during the final `Walk`. During a respawn `mark` is still the index Harry was walking toward, because the jump back to 21 happens only after `Walk` returns. That makes the respawn message point at the stretch where he lost.

I considered asserting that each respawn follows exactly three counted bites. But `bites` counts frames where `encounter.Health` fell. If the game restores health in the same frame as the third bite, that frame shows no drop, so the count would be off by one. That check would be fragile, so I leave it out. I also keep the 2-unit tolerance for the landing check. It matches the threshold that detects the jump, and one frame of W movement after the teleport stays well under it. I set the budget at three respawns, held in a local constant. With six spiders and Harry firing only when aimed within 1.5°, needing more than three trips back means the fight logic is broken, not merely unlucky.

Two examples. Suppose Harry is bitten three times while heading for mark 30 and reappears exactly at mark 21. Today `Walk` returns false and the loop continues at 22. With the change, `respawns` becomes 1, the landing check passes, the budget check passes since 1 ≤ 3, and the loop continues at 22 as before. Now suppose he stalls near mark 12 without ever respawning. Today the cap fails with "stuck at (x, y, z)". With the change it fails with "stuck at (x, y, z) heading for mark 12 after 0 respawns".

The old loop already relied on mark 21 existing. Reading `play.Forest[21]` once up front makes that reliance explicit; before, nothing read mark 21 after a respawn, since the loop resumed at mark 22. Nothing else changes. Bites are counted the same way, `Fight` aims and fires as before, and the final assertions on bites, dead spiders and Hagrim's briefing stay as they are. The frame cap's comment has to mention the richer report, and the respawn comment in `Walk` has to state the new checks.

@@ -17,7 +17,14 @@
         Assert.True(play.Ready && !play.IsInside && encounter && play.Objective == "Идти по лесной тропе к Мануфактуре");
         var spiders = GameObject.Find("ForestFigures").GetComponentsInChildren<Transform>().Where(t => t.name.StartsWith("Тенётник")).ToArray();
         Assert.Equal(6, spiders.Length);
-        int bites = 0, health = encounter.Health, frames = 0;
+        int bites = 0, health = encounter.Health, frames = 0, respawns = 0, mark = 0;
+        // Three bites put Harry back on the trail at MARK_Forest_21; more trips back than this fail the run.
+        const int MaxRespawns = 3;
+        var respawnMark = play.Forest[21].position;
+        // Where Harry is, where he is heading and how often he has respawned, for the failure messages.
+        string Where() => "at " + play.Hero.Pos
+            + (mark < play.Forest.Length ? " heading for mark " + mark : " heading for the manufactory gate")
+            + " after " + respawns + " respawns";
 
         void Frame(float yaw, float pitch, params KeyCode[] keys)
         {
@@ -30,8 +37,9 @@
             // A bite is any frame in which the encounter's health dropped.
             if (encounter.Health < health) bites++;
             health = encounter.Health;
-            // Caps the run at 20000 frames, so a stuck hero fails and reports his position.
-            Assert.True(++frames < 20000, "stuck at " + play.Hero.Pos);
+            // Caps the run at 20000 frames, so a stuck hero fails and reports his position, the mark
+            // he was heading for and how often he respawned.
+            Assert.True(++frames < 20000, "stuck " + Where());
         }
         // Fights the nearest living spider (its Spark receivers are on) that has come within reach.
         bool Fight()
@@ -54,14 +62,21 @@
             {
                 // Turns toward the goal's yaw and levels the pitch to -3 while holding W.
                 if (!Fight()) Frame(Mathf.DeltaAngle(play.Lens.Yaw, Mathf.Atan2(goal.x - play.Hero.Pos.x, goal.z - play.Hero.Pos.z) * Mathf.Rad2Deg), -3 - play.Lens.Pitch, KeyCode.W);
-                // A move of more than 2 in one frame is the respawn after three bites.
-                if (OpeningPlay.Dist(from, play.Hero.Pos) > 2) return false;
+                // A move of more than 2 in one frame is the respawn after three bites; it must land Harry
+                // at MARK_Forest_21, and a fight that keeps sending him back fails instead of running long.
+                if (OpeningPlay.Dist(from, play.Hero.Pos) > 2)
+                {
+                    respawns++;
+                    Assert.True(OpeningPlay.Dist(respawnMark, play.Hero.Pos) < 2, "respawned " + Where() + ", not at MARK_Forest_21");
+                    Assert.True(respawns <= MaxRespawns, "bitten back to the trail too often, last " + Where());
+                    return false;
+                }
             }
             return true;
         }
 
-        for (int i = 0; i < play.Forest.Length; i++)
-            if (!Walk(play.Forest[i].position)) i = 21;
+        for (mark = 0; mark < play.Forest.Length; mark++)
+            if (!Walk(play.Forest[mark].position)) mark = 21;
         Walk(new Vector3(38.8f, 14, 89.2f));
         Player.Play("240");
         Assert.True(bites > 0, "no spider bit Harry");
